When a saved training result arrives, the new HP, attack, defence and roar values replace the old ones and the training view is told only whose attributes to show. By then the previous values are gone, so no screen can tell the player what the save was worth, such as HP up by 50 or attack down by 5.

Let interested client code learn, after each successfully applied save, which role it was for and how much each of the four stats changed, including drops. A save that is not applied must report nothing, and existing behaviour must stay the same.

On a success code, the handler copies the received values straight over the stored ones. For role id -1 they go into m_PlayerData, and for any other id into the DataGeneral found for that id. It then calls ShowNewAttr with nothing but the role id. The view can read the new numbers from the data, but the numbers they replaced no longer exist anywhere this code keeps them.

That makes this handler the natural place to work out the difference, because it is the one moment when the received and stored values are both at hand. Anything running later would need its own earlier snapshot, which could go stale if the stats change for another reason between the snapshot and the save. Reading the four old values just before the four writes avoids that.

To hand the result over, I favour a static event carrying the role id and four signed changes. The obvious alternative is to pass the changes into ShowNewAttr, but that method belongs to another class and its signature would have to grow. Static "last gain" values are another option, but they linger after the save they describe, and a reader has to work out whether they are fresh. An event delivers the numbers once, for the save they belong to. It has to be static because listeners do not own the message object: the login code constructs one itself, and the one that executes is probably a clone. The parameterless constructor that code relies on is unaffected.

Take a player with 1000 max HP and 200 attack, and a successful result carrying role id -1, HP 1050 and attack 195, with defence and roar unchanged. Today 1050 and 195 are stored, ShowNewAttr(-1) runs, and the 1000 and 200 are lost. With the change, the same values are stored and the same call runs, and then listeners receive -1, 50, -5, 0 and 0. The subtraction is always received minus stored, so a drop comes out negative and should not be clamped: training can plausibly trade one stat for another, and a screen that hides the loss would mislead.

The general branch needs the same treatment, with one extra case. If the id matches no general, the code logs text 10140 and returns early. The old values must therefore be read after that check, once dg is known to be valid, and the early return already keeps the notification from firing. A general going from 80 to 92 defence with everything else level reports its own id and 0, 0, 12, 0. A save that changes nothing still reports four zeros, because it was applied and a screen may want to say so.

Order matters too. I raise the event after ShowNewAttr, so a listener that draws gains beside the attributes finds the view already refreshed, and a listener that throws cannot stop the data or the view from being updated. With no listeners the delegate is null, so I copy it to a local and test it before calling. As with any static event, a listener that is destroyed has to unsubscribe or it stays referenced; the comment on the event should say so.

The stored stats accept an int today, and I subtract them as ints. They are probably plain int fields, but that is worth checking in the data classes, since a wider type would need a cast. The header comment also has to mention the report, because it summarises what a successful result does.

A test should pin down a player save with one gain and one loss, a general save reporting that general's id, a save with identical stats reporting zeros, and both an unknown general and a failure code reporting nothing. It should also confirm that stored values match the received ones when the event fires, and that a success with no listeners completes as it does now.

@@ -1,7 +1,8 @@
 /*
  * Applies a saved training result. On code 0, the four stats go to the player data when the role
  * id is -1, or otherwise to the matching general, and then NewTrainManager shows the new
- * attributes. Codes 1 to 5 each show a flow word, and other codes do nothing.
+ * attributes and TrainSaved reports how much each stat changed. Codes 1 to 5 each show a flow
+ * word, and other codes do nothing.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     int Attack;
     int Def;
     int Roar;
+
+    // Each change is the new value minus the old one, so it is negative when a stat went down.
+    // roleId is -1 for the player, otherwise the id of the general.
+    public delegate void TrainSavedHandler(int roleId, int hpChange, int attackChange, int defChange, int roarChange);
+
+    // Raised once for every save that was applied, after the data and the view are updated. It is
+    // not raised for error codes or for a missing general. The event is static, so a listener has
+    // to unsubscribe before it is destroyed.
+    public static event TrainSavedHandler TrainSaved;
 
     public RecvNM_SPC_NEWTRAINSAVERES()
     {
@@ -34,8 +44,19 @@
         switch (iErrorID)
         {
             case 0:
+                // The stats before the save, read before they are overwritten below.
+                int oldHp;
+                int oldAttack;
+                int oldDef;
+                int oldRoar;
+
                 if (iDestRoleId == -1)
                 {
+                    oldHp = GameMain.GetMe().m_PlayerData.m_MaxHp;
+                    oldAttack = GameMain.GetMe().m_PlayerData.m_PhyAttack;
+                    oldDef = GameMain.GetMe().m_PlayerData.m_PhyDefense;
+                    oldRoar = GameMain.GetMe().m_PlayerData.m_Roar;
+
                     GameMain.GetMe().m_PlayerData.m_MaxHp = Hp;
                     GameMain.GetMe().m_PlayerData.m_PhyAttack = Attack;
                     GameMain.GetMe().m_PlayerData.m_PhyDefense = Def;
@@ -51,6 +72,12 @@
                         Debug.Log(GameUI.Get().GetDicText(10140));
                         return;
                     }
+
+                    oldHp = dg.m_iMaxHp;
+                    oldAttack = dg.m_iAttack;
+                    oldDef = dg.m_iDefense;
+                    oldRoar = dg.m_iRoar;
+
                     dg.m_iMaxHp = Hp;
                     dg.m_iAttack = Attack;
                     dg.m_iDefense = Def;
@@ -59,6 +86,13 @@
 
                 // ShowNewAttr receives -1 for the player as well as real general ids.
                 NewTrainManager.Get().ShowNewAttr(iDestRoleId);
+
+                // Raised last, so listeners see the new data and the refreshed view.
+                TrainSavedHandler handler = TrainSaved;
+                if (handler != null)
+                {
+                    handler(iDestRoleId, Hp - oldHp, Attack - oldAttack, Def - oldDef, Roar - oldRoar);
+                }
 
                 break;
             // The cases are not in numeric order, since each code is matched by value alone.
